The clear-versus-background-save test can pass even when the race it guards against goes wrong. The fake store keeps only a reference to the last saved object. If the service passes the same live object to both saves, the older save can finish last and the test still sees empty data.

Its call count and last-saved value are also updated from two threads without any synchronisation. A failed wait can leave the background save blocked, and a stuck clear can hang the run.

The test should judge what each save contained when it ran, count saves safely, and always finish.

ClearDuringABackgroundSave_IsNotOverwrittenByTheOlderSnapshot sets up a real race. RegisterEvent starts a background save, and the fake store holds that first call on FirstSaveGate. A clear then runs on its own thread. The gate opens, the test waits until SaveCount reaches 2, and it asserts that the Left target of store.Saved has no DailyAggregates. The promise in the comments is that the cleared state is the one saved last.

The fake records a save with two plain statements. It assigns Saved = state and then runs SaveCount++. Both can run on different threads: the held background save and the clear's save. SaveCount++ is a read-modify-write with no barrier. SpinUntil reads it from the test thread, and Saved is read there too, with nothing ordering those reads against the writes. Interlocked guards _calls, but only to pick which call waits at the gate. It does nothing for the recorded result.

The deeper weakness is what "last saved" means here. The assertion looks at the object Saved points to after everything has finished, not at what that object held when Save ran. Suppose the service hands its live persistent state to both saves and clears that object in place. Then the older save can finish second, and Saved will point at the very object the clear emptied. Assert.Empty passes, yet the older snapshot really did win. So the test cannot tell a correct serialisation from the exact overwrite its name says it rules out.

Take that scenario concretely. Under the present fake, suppose the older save finishes after the clear. Saved points at the shared object, whose Left DailyAggregates were emptied by the clear. The count reaches 2 and Assert.Empty succeeds, so the test is green. Under the new fake, that same ordering records two entries in finishing order. The last entry carries the Left aggregate count read inside the held call at the moment it finished. That count is no longer zero if the older state still held the aggregate that RegisterEvent probably added. The new assertion then fails as it should.

In the correct ordering, the clear's save finishes last and reads zero aggregates at that moment. Both the old Assert.Empty and the new count check pass.

For the fix, I make the fake keep a list of saves under a private lock. Each entry pairs the state with its Left aggregate count, taken inside Save with FirstOrDefault on Targets and Count() on DailyAggregates. The count is null when the state has no Left target. Saved stays a public read-only property with the same name and meaning, but it now returns the state of the last entry under the lock. StoredLimits_AreClampedOnLoad_AndChangedLimitsAreSaved depends on store.Saved!, and it keeps working unchanged. SaveCount becomes the number of entries, read under the same lock, so two saves finishing together cannot lose an increment. A new read-only property exposes the recorded count of the last entry, and the clear test compares it with (int?)0.

I keep the existing Assert.Empty on the live object, so no check is loosened. The cast to int? keeps xUnit's generic Equal unambiguous. A null, meaning no Left target in the last save, then fails instead of passing.

I considered cloning the state inside the fake instead. That would need knowledge of every field of DiagnosticsPersistentState, and it would tie the test to the storage shape. A single count read at save time is exactly the fact the assertion is about. The lock-and-list approach also fixes the thread-safety gap without Interlocked calls sprinkled over two fields that must change together.

The second problem is hangs. Today, if SaveStarted.Wait times out, the assertion throws before gate.Set runs. The background save then waits on the gate forever. Likewise, if ClearTarget deadlocks against the held save, clear.Join() with no timeout blocks the test thread indefinitely. Because the thread is a foreground thread, it could also keep the process alive.

I wrap the body from RegisterEvent through the SpinUntil in try/finally, with gate.Set in the finally. Setting a ManualResetEventSlim twice is harmless. The clear thread becomes a background thread. The final join gets a ten-second bound and an Assert.True, the same bound the SaveStarted and SpinUntil waits already use. The 200 ms head start before the gate opens stays as it is, because it is what lets the clear either finish or block while the older save is held. I also update the comments near the thread and the joins, and the summary on the fake, which described Save as keeping only the last state.

The SaveStarted and gating behaviour of Save stays exactly as it is. The first caller waits on FirstSaveGate, decided by the atomic _calls counter, and every caller sets SaveStarted. Load still hands back State, so the limits test still presets a stored limit of 900 and sees 500 after clamping.

What the sharpened test pins down is that the last save to finish carried a Left target with zero daily aggregates at the moment it was written. It also pins down that exactly two saves were recorded, and that the clear returned within the bound. A service that lets the older save overwrite the cleared one now fails the test, whether it copies its state or reuses one object.

@@ -156,42 +156,91 @@
         var gate = new ManualResetEventSlim();
         var store = new FakeDiagnosticsStore { FirstSaveGate = gate };
         var diagnostics = new DiagnosticsService(new SettingsService(new SettingsValidator()), new InputTimingOptions(), store);
-        diagnostics.RegisterEvent(
-            FilterDecision.Allow(new MouseInputEvent(1000, MouseAction.Down, MouseButton.Left, 0, 0), FilterDecisionKind.Allowed),
-            DateTimeOffset.UtcNow);
-        // The clear must start only once the older save is under way and blocked.
-        Assert.True(store.SaveStarted.Wait(TimeSpan.FromSeconds(10)));
-
-        // The clear saves on its own thread while the background save of the older state waits.
-        var clear = new Thread(() => diagnostics.ClearTarget(DiagnosticsTarget.Left));
-        clear.Start();
-        // This gives the clear up to 200 ms to run or block before the gate opens. The test then
-        // waits for both saves and expects the cleared state to be the one saved last.
-        clear.Join(200);
-        gate.Set();
-        clear.Join();
-        Assert.True(SpinWait.SpinUntil(() => store.SaveCount == 2, TimeSpan.FromSeconds(10)));
+        try
+        {
+            diagnostics.RegisterEvent(
+                FilterDecision.Allow(new MouseInputEvent(1000, MouseAction.Down, MouseButton.Left, 0, 0), FilterDecisionKind.Allowed),
+                DateTimeOffset.UtcNow);
+            // The clear must start only once the older save is under way and blocked.
+            Assert.True(store.SaveStarted.Wait(TimeSpan.FromSeconds(10)));
+
+            // The clear saves on its own thread while the background save of the older state waits.
+            // It is a background thread, so a clear that never returns cannot keep the run alive.
+            var clear = new Thread(() => diagnostics.ClearTarget(DiagnosticsTarget.Left)) { IsBackground = true };
+            clear.Start();
+            // This gives the clear up to 200 ms to run or block before the gate opens. The test then
+            // waits, each time for a bounded time, for the clear and both saves, and expects the
+            // cleared state to be the one saved last.
+            clear.Join(200);
+            gate.Set();
+            Assert.True(clear.Join(TimeSpan.FromSeconds(10)));
+            Assert.True(SpinWait.SpinUntil(() => store.SaveCount == 2, TimeSpan.FromSeconds(10)));
+        }
+        finally
+        {
+            // A failed wait above must not leave the background save held at the gate.
+            gate.Set();
+        }
 
         Assert.Empty(store.Saved!.Targets.Single(t => t.Target == DiagnosticsTarget.Left).DailyAggregates);
+        // The count read while the last save ran must be zero too, so an older save that finished
+        // last cannot pass just because its object was cleared in place afterwards.
+        Assert.Equal((int?)0, store.LastSavedLeftAggregateCount);
     }
 
     /// <summary>
-    /// Load hands back State, so a test can preset what the service reads. Save keeps the last
-    /// state and counts calls.
+    /// Load hands back State, so a test can preset what the service reads. Save records each state
+    /// in the order the calls finish, together with the number of left daily aggregates it held at
+    /// that moment, so a later change to the same object cannot hide which state was saved last.
     /// </summary>
     private sealed class FakeDiagnosticsStore : IDiagnosticsStore
     {
+        private readonly object _sync = new();
+        private readonly List<(DiagnosticsPersistentState State, int? LeftAggregateCount)> _saves = [];
         private int _calls;
 
         public DiagnosticsPersistentState State { get; } = new();
 
-        public DiagnosticsPersistentState? Saved { get; private set; }
+        public DiagnosticsPersistentState? Saved
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _saves.Count == 0 ? null : _saves[^1].State;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of left daily aggregates the last saved state held when it was saved, or null
+        /// when nothing was saved or that state had no left target.
+        /// </summary>
+        public int? LastSavedLeftAggregateCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _saves.Count == 0 ? null : _saves[^1].LeftAggregateCount;
+                }
+            }
+        }
 
         public ManualResetEventSlim? FirstSaveGate { get; init; }
 
         public ManualResetEventSlim SaveStarted { get; } = new();
 
-        public int SaveCount { get; private set; }
+        public int SaveCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _saves.Count;
+                }
+            }
+        }
 
         public DiagnosticsPersistentState Load() => State;
 
@@ -206,8 +255,14 @@
                 FirstSaveGate?.Wait();
             }
 
-            Saved = state;
-            SaveCount++;
+            // The count is read now, while the call still runs, and the save is recorded under the
+            // lock, so two calls that finish together cannot lose one another.
+            var left = state.Targets.FirstOrDefault(t => t.Target == DiagnosticsTarget.Left);
+            lock (_sync)
+            {
+                _saves.Add((state, left?.DailyAggregates.Count()));
+            }
+
             return true;
         }
     }
